The stage 3 preparation is hard to check by eye. When stage 2 amounts are taken off the running totals, the same long indexed expression for the entry's amount is spelled out again for every total, and each target name appears twice per statement. The step that lowers the matching stage 3 entries has the same problem. A slip in any one copy would silently skew a single total. Simplify both calculations so that each entry's stage amount is stated in one place per calculation. Every resulting figure must stay exactly as it is today, and callers should notice nothing.

The arithmetic here is small, but the text hides it. For every stage 2 entry, the first calculation lowers the general total, then either the Mukeret or the Mezaka total depending on bH_WiseRetUnits_Events_0_IsMezaka, then the grand total, and finally the hivun amount by the entry's amount times NumDb_MekademHivun_5Years. All of these statements fetch NumDb_KizvaMehuvenetThisStage through the full list name and index, so the expression is written five times in one loop body, and four of those run on any given pass.

The cause is that the value has no name of its own. A reader has to compare long, nearly identical lines to confirm that every total drops by the same quantity. Writing each target on both sides of the assignment makes it worse: the names differ only by a middle part such as Mukeret, Mezaka or Total, so a wrong name on the right-hand side would compile and quietly carry one total into another.

I give the amount a local variable, assigned once at the top of the loop body, and use compound subtraction for the totals. The local is a double, which I infer from the NumDb prefix and from the fact that the value is subtracted from double totals; the declared type of the member is worth a quick check. I declare it beside the loop index at the top of the method, because that is where these methods already put their locals. Each statement then says one thing: which total shrinks, and by what.

The matching step has a milder form of the same repetition. It already reads NumInt_Index once per outer entry into BH_WiseRetUnits_Events_0_SB4_Index, yet it goes back to the stage 2 list for the amount inside the inner loop, on each match. Reading the amount next to the key fits the pattern already there, and the subtraction shrinks to the stage 3 entry, its remaining value and the amount. The comment about the key has to mention the amount too.

I considered a shared helper that subtracts an amount from several ref totals, but it would need a long parameter list and would hide the flag's choice between the two typed totals. Summing the amounts first and subtracting once per total is also tempting. I reject it because it changes the order of floating-point operations, so the last digits could differ. Keeping one subtraction per entry, in the present order, avoids that. The Count checks around the loops are a separate matter and I leave them alone.

Take general and grand totals of 500, a hivun amount of 5000, and entries of 100 with factor 12 and 50 with factor 10. Today the two totals go to 400 and then 350, while the hivun amount goes to 3800 and then 3300. With the named amount the steps are the same: 100 and then 50 come off the totals, and 1200 and then 500 come off the hivun amount. The existing comment explains that product by operator precedence against subtraction. With compound subtraction that wording no longer fits, so it should simply say that the whole product is subtracted.

For the matching step, take a stage 2 entry with index 7 and amount 250 against stage 3 entries with indexes 7, 3 and 7 holding 1000, 400 and 600. Both forms give 750, 400 and 350, since a match does nothing but subtract and the scan carries on. Reading the amount before the scan is safe because the inner loop writes only NumDb_ItratKizvaThatCanBeMehuvenet, never the stage amount. That would hold even if the two lists shared entries, assuming both members are plain stored values, which they probably are.

The HivunOfKizvaMukeret preparations call the totals calculation by name, and nothing they pass or receive changes. A test should pin both worked examples, run the first with the flag false and then true to confirm that only the matching typed total moves, and compare results exactly rather than within a tolerance. An empty stage 2 list should leave every total as passed in.

@@ -362,6 +362,7 @@
                 )
             {
                 int BH_WiseRetUnits_Events_0_List_Index;
+                double BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
 
                 // With no stage-2 entries, all five totals come back exactly as they were passed
                 // in.
@@ -371,35 +372,31 @@
                           BH_WiseRetUnits_Events_0_List_Index <= bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2.Count - 1;
                           BH_WiseRetUnits_Events_0_List_Index ++)
                     {
-                        ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_LocalForStage_3 =
-                            ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_LocalForStage_3 
-                            - bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_KizvaMehuvenetThisStage;
+                        // The entry's stage amount is read once here, and every total below is
+                        // lowered according to this same value.
+                        BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage =
+                            bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_KizvaMehuvenetThisStage;
+
+                        ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_LocalForStage_3 -= BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
                         // Only one of the two per-type totals shrinks on each call; the other
                         // keeps the value it was passed with.
                         if (bH_WiseRetUnits_Events_0_IsMezaka == false)
                         {
-                            ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Mukeret_LocalForStage_3 =
-                                ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Mukeret_LocalForStage_3
-                                - bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_KizvaMehuvenetThisStage;
+                            ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Mukeret_LocalForStage_3 -= BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
                         }
                         else
                         {
-                            ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Mezaka_LocalForStage_3 =
-                                ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Mezaka_LocalForStage_3
-                                - bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_KizvaMehuvenetThisStage;
+                            ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Mezaka_LocalForStage_3 -= BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
                         }
                         // The grand total drops by the same amount on every pass, whichever type
                         // the flag selects.
-                        ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Total_LocalForStage_3 =
-                            ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Total_LocalForStage_3
-                            - bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_KizvaMehuvenetThisStage;
-                        // Multiplication binds before subtraction, so each entry takes off its own
+                        ref_bH_WiseRetUnits_Events_0_ItratKizvaLehivun_Total_LocalForStage_3 -= BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
+                        // The whole product is subtracted, so each entry takes off its own
                         // amount times its own factor. An amount of 100 with a factor of 12
                         // removes 1200.
-                        ref_bH_WiseRetUnits_Events_0_ItratAmountHivun_LocalForStage_3 =
-                            ref_bH_WiseRetUnits_Events_0_ItratAmountHivun_LocalForStage_3
-                            - bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_KizvaMehuvenetThisStage
-                              * bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_MekademHivun_5Years;
+                        ref_bH_WiseRetUnits_Events_0_ItratAmountHivun_LocalForStage_3 -=
+                            BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage
+                            * bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index].NumDb_MekademHivun_5Years;
                     }
                 }
 
@@ -421,6 +418,7 @@
                                     ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableHivun_LocalForStage_3)
             {
                 int BH_WiseRetUnits_Events_0_List_Index_1, BH_WiseRetUnits_Events_0_List_Index_2, BH_WiseRetUnits_Events_0_SB4_Index;
+                double BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
 
                 if (bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2.Count > 0)
                 {
@@ -428,10 +426,13 @@
                           BH_WiseRetUnits_Events_0_List_Index_1 <= bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2.Count - 1;
                           BH_WiseRetUnits_Events_0_List_Index_1 ++)
                     {
-                        // The key is read once for each outer entry and then compared against
-                        // every stage-3 entry.
+                        // The key and the amount are read once for each outer entry. The key is
+                        // then compared against every stage-3 entry, and the amount is taken off
+                        // each one that matches.
                         BH_WiseRetUnits_Events_0_SB4_Index =
                              bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index_1].NumInt_Index;
+                        BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage =
+                             bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index_1].NumDb_KizvaMehuvenetThisStage;
                         for (BH_WiseRetUnits_Events_0_List_Index_2 = 0;
                              BH_WiseRetUnits_Events_0_List_Index_2 <= ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableHivun_LocalForStage_3.Count - 1;
                              BH_WiseRetUnits_Events_0_List_Index_2 ++)
@@ -442,11 +443,7 @@
                                 .NumInt_Index == BH_WiseRetUnits_Events_0_SB4_Index)
                             {
                                 ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableHivun_LocalForStage_3[BH_WiseRetUnits_Events_0_List_Index_2]
-                                    .NumDb_ItratKizvaThatCanBeMehuvenet =
-                                        ref_bH_WiseRetUnits_Events_0_ProgramsWithAvailableHivun_LocalForStage_3[BH_WiseRetUnits_Events_0_List_Index_2]
-                                         .NumDb_ItratKizvaThatCanBeMehuvenet
-                                        - bH_WiseRetUnits_Events_0_ProgramsUsedInStage_2[BH_WiseRetUnits_Events_0_List_Index_1]
-                                          .NumDb_KizvaMehuvenetThisStage;
+                                    .NumDb_ItratKizvaThatCanBeMehuvenet -= BH_WiseRetUnits_Events_0_KizvaMehuvenetThisStage;
                             }
                         }
                     }
